Moving a villager several tiles from the console is tedious: every key command is a single press, so walking five tiles means typing "d" five times, one line and one screen redraw each. Typing "d 5" is rejected as an unknown command. Key commands should accept an optional positive whole count, so that "d 5" gives five separate presses, each still followed by a second of game time, as if the key had been typed that many times. The startup command summary should mention the count. Plain "d" and every other command must keep working exactly as now.

Today `Command` treats a key as a command only when the line is one word found in `Keys`. It then calls `Input.Hold` on that key and `Run(1f)`. As the comment there says, the key counts as held only in the first of the 60 frames. So `GetKeyDown` fires once per command, and the second of frames lets the game react. Every other shape of line falls through to `click`, `wait` or the unknown-command message. So "d 3" fails on `words.Length == 1` and prints "Unknown command: d 3". The only way to press a key three times is three lines, each followed by a full screen redraw from `Main`.

The fix belongs in `Command` itself, because that is where the text of a line is given meaning. I do not want to hold the key for longer. "Hold for three seconds" would still be one `GetKeyDown`, since `Input.EndFrame` empties the held set every frame. Games like this usually react to the press, not to the key being held. A repeat count is the honest translation: three presses, each exactly what a bare key command does today. I could loop `Command` from `Main`, but that would mean re-parsing text. Pulling the hold-and-run pair into a small public `Press(KeyCode, int)` helper keeps both forms on one path, and tests can call it directly, the same way they already call `Run` and `Click`.

Parsing the count needs care. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain digits: "3" passes, while "-1", "+2", "1.5" and "3 " with odd spacing cannot sneak through. The spacing case is already prevented by the split, which uses `RemoveEmptyEntries`. I also require `count > 0`. The alternative reading, that "w 0" means "do nothing", would hide typos, so zero stays an unknown command. The bare one-word form keeps its own branch and passes a count of 1, so its behaviour is unchanged.

The new branch does not collide with the others. It only matches when `words[0]` is a key in `Keys`, and neither "click" nor "wait" is one. So "click d" and "wait 3" parse exactly as before, and the branch order does not matter for them. I place the count branch right after the bare key branch so all key handling stays together.

Examples. Under the present lines, "d 3" prints "Unknown command: d 3" and runs no frames. Under the new lines it calls `Input.Hold(KeyCode.D)` then `Run(1f)`, three times over. That is 180 `Engine.Step` calls with three separate key-down frames, at frames 1, 61 and 121 of the command. After that `Main` prints a single screen. "d" alone still holds D once and steps 60 frames. "d 0" and "d 1.5" still print the unknown-command message, as before.

Only one screen is printed after the whole count, not one per press. That is the point of the feature. A caller who wants to watch each step can still type the key repeatedly. There is no upper bound on the count, so a huge number simply runs a long time, just as a huge "wait" does today. I see no reason to treat keys more strictly than `wait`.

The comments that describe key commands have to follow. The header comment says a line becomes "a held key plus a second of frames". It should say one or more key presses, each a held key plus a second. The `Keys` summary lists what falls through to the unknown message, and it should now mention the count and the rejected "w 0" and "w 1.5". The explanatory comment about `Input.EndFrame` moves into `Press`, where the loop now lives. The startup line printed by `Main` gains a short note that keys may take a count. None of the existing test calls touch key commands, so they keep compiling and behaving as they do.

A test should pin down that `Command("d 3")` produces the same state as three `Command("d")` calls from the same seed. It should also check that "d 0", "d -1" and "d 1.5" leave the state untouched, with no frames stepped, and report the line as unknown.

@@ -1,9 +1,10 @@
 /*
  * Drives the game from a text console in place of the Unity player. Start registers the scene
  * builders, seeds Random and runs two frames. Main then reads one command per line until input
- * ends or "quit" is typed. Command turns each line into a held key plus a second of frames, a
- * button click plus one frame, or a number of frames, all through Engine.Step. After every line,
- * even an unknown one, Screen redraws the state from the components active at that moment.
+ * ends or "quit" is typed. Command turns each line into one or more key presses, each a held
+ * key plus a second of frames, a button click plus one frame, or a number of frames, all through
+ * Engine.Step. After every line, even an unknown one, Screen redraws the state from the
+ * components active at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 public static class Program
 {
     /// <summary>
-    /// Only these exact lowercase words count as key commands; "W" or "enter" fall through to the
-    /// unknown-command message.
+    /// Only these exact lowercase words count as key commands, alone or followed by a positive whole
+    /// count such as "w 3"; "W", "enter", "w 0" or "w 1.5" fall through to the unknown-command message.
     /// </summary>
     static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>
     {
@@ -34,7 +35,7 @@
     public static void Main()
     {
         Start();
-        Console.WriteLine("Commands: w a s d, up left down right, f, space, click NAME, wait SECONDS, quit");
+        Console.WriteLine("Commands: w a s d, up left down right, f, space (each may take a count, as in \"w 3\"), click NAME, wait SECONDS, quit");
         Console.Write(Screen());
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -62,20 +63,31 @@
         // Parsed with the invariant culture, so "wait 0.5" works on any machine and "wait 0,5" is
         // reported as unknown.
         float seconds;
+        // A count takes plain digits only, so "w -1", "w +2" and "w 1.5" stay unknown.
+        int count;
         if (words.Length == 1 && Keys.ContainsKey(words[0]))
-        {
-            // The key is held only in the first of the 60 frames that Run(1f) steps, because
-            // Input.EndFrame empties the held set each frame; GetKeyDown is therefore true once
-            // per command.
-            Input.Hold(Keys[words[0]]);
-            Run(1f);
-        }
+            Press(Keys[words[0]], 1);
+        else if (words.Length == 2 && Keys.ContainsKey(words[0]) && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            Press(Keys[words[0]], count);
         else if (words.Length == 2 && words[0] == "click")
             Click(words[1]);
         else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
             Run(seconds);
         else if (words.Length > 0)
             Console.WriteLine("Unknown command: " + line);
+    }
+
+    /// <summary>Presses a key that many times, each press followed by a second of game time.</summary>
+    public static void Press(KeyCode key, int count)
+    {
+        for (int press = 0; press < count; press++)
+        {
+            // The key is held only in the first of the 60 frames that Run(1f) steps, because
+            // Input.EndFrame empties the held set each frame; GetKeyDown is therefore true once
+            // per press, so a count of 3 gives three separate presses a second apart.
+            Input.Hold(key);
+            Run(1f);
+        }
     }
 
     /// <summary>Runs that much game time, a frame being 1/60 s.</summary>
